The SDK initialization log is too vague to diagnose problems from. When an SDK that was already working is marked as not initialized, the warning reads exactly like a failed first start. Repeated outcomes produce identical lines, so retries cannot be told from a single result. An SDK that never reports any outcome leaves no trace at all.

Make these cases distinguishable in the log, including a debug-mode notice when a component is destroyed with no outcome set. The messages for a first success or first failure should keep their present wording, and SDKWasInit must behave as it does now.

The WasInit setter is where an SDK component records how its initialization went. Today it stores the value and then picks between two messages: SuccessfullInitLog for true and FailInitLog for false. Because the assignment comes first and the old value is not kept, nothing after that point can know what state the SDK was in a moment earlier. The log therefore describes only the value that was just written, while the person reading it usually needs to know what changed.

The most misleading case is true followed by false. Take a component whose object is named Ads. Setting WasInit to true and later to false currently ends with "BaseSDK.FailInitLog : initialization Ads was failed." That is the same sentence a component gets when its first attempt fails. With debug logging off the success message is not written either, so the warning stands alone and suggests the SDK never came up, when in fact it did and then lost that state. The two situations send an investigator in different directions.

The second gap is repetition. If the setter receives false three times, three identical warnings come out, and a console that collapses equal lines shows them as one entry. The third gap is silence: if Init is never called, or a callback never arrives, the setter never runs and no message exists. OnDestroy is the last moment at which the base class can notice that, and its body is currently empty.

I keep the previous flag value in a local before overwriting it, and let the false branch choose. If the flag was true, this is a loss and goes to a new private LostInitLog; otherwise it is a failure and goes to FailInitLog as before. Three private counters record successes, failures and losses. Keeping losses apart from failures matters, because folding them together would make the history say "failed" for something the message right beside it calls lost.

The counters feed a short suffix built by OutcomeSummary, which returns an empty string while fewer than two outcomes exist. That way a first success or first failure keeps its present text to the letter, and anyone who searches logs for those sentences still finds them. From the second outcome on, the suffix gives the totals. For the Ads example, true then false now yields "BaseSDK.LostInitLog : sdk Ads was initialized, but is now marked as not initialized. Outcomes so far: 1 successful, 0 failed, 1 lost."

For false, false, true with debug logging on, the present lines give two equal warnings and then a plain success. With the counters, the first warning is unchanged, the second ends with "Outcomes so far: 0 successful, 2 failed, 0 lost.", and the success message ends with "Outcomes so far: 1 successful, 2 failed, 0 lost." The retry history is then readable from the final line alone, even if the earlier ones have scrolled away or been collapsed.

An obvious alternative is to log only when the value changes. I do not want that: a repeated false is a real event, probably a failed retry, and suppressing it would hide information that is written today. Another is to stamp messages with Unity's time since startup. That property is meant for the main thread, and SDK callbacks may arrive elsewhere; with debug logging off, a success currently touches no Unity API in the setter. Plain integer increments keep it that way, and the order and totals answer the question well enough.

Severity follows what is there already. The failure warning is deliberately written whether or not debug logging is on, and a loss is at least as serious, so LostInitLog is unconditional too. It also takes the place of a warning that was unconditional, so nothing becomes quieter. The notice in OnDestroy is different: an SDK that is irrelevant on the current platform may legitimately never be started, so I put it behind SplashDevMenu.isLogDebugInfo, the same switch that guards the success message.

That notice has limits. A subclass that overrides OnDestroy without calling the base version will not produce it, and whether any of them does so still has to be checked. It also appears at application quit for components that never set an outcome, which is acceptable in debug mode. SuccessfullInitLog and FailInitLog are public, so a direct call to either bypasses the counters. For that reason the notice says only that no outcome was set, which is true of the flag, instead of claiming that nothing was logged.

Several SDK classes, such as AppsFlyerSDK and EveryplaySDK, derive from this base and override Init, so its surface has to stay put. The two public log methods keep their names and signatures, WasInit stays protected, and all additions are private. The flag is still assigned before any message is written, so code reading it sees the same value as now. The header comment calls every Unity callback empty and describes only success and failure, so it needs rewording along with the comment in the setter.

A test should use a small subclass that exposes assignment to WasInit and capture Unity's log. It should pin the unchanged text for a first true and a first false, the loss message for true then false, and the failure message with totals for false then false. A further false after a loss should read as a failure again, since the flag is already false by then. Finally, destroying an awakened component with no outcome should warn only in debug mode, and destroying one that has had any outcome should add nothing.

@@ -1,7 +1,8 @@
 /*
- * Common base for the SDK components. It holds an initialization flag whose setter logs success or
- * failure under the SDK's name, and offers that flag publicly as SDKWasInit. It declares the Init
- * each SDK must implement, plus empty overridable Unity callbacks.
+ * Common base for the SDK components. It holds an initialization flag whose setter counts and logs
+ * each outcome (success, failure or loss of an earlier success) under the SDK's name, and offers
+ * that flag publicly as SDKWasInit. It declares the Init each SDK must implement, plus overridable
+ * Unity callbacks. These are empty except OnDestroy, which notes an SDK that never had an outcome.
  */
 using UnityEngine;
 using RC.UI;
@@ -12,6 +13,10 @@
     {
         private bool wasInit = false;
         private string sdkName = string.Empty;
+        // Outcomes set through WasInit so far. They only feed the log messages.
+        private int successCount = 0;
+        private int failCount = 0;
+        private int lostCount = 0;
         //*------------------------------------------------------------*//
 
         public bool SDKWasInit
@@ -29,15 +34,24 @@
             }
             set
             {
-                // Every assignment logs: true writes the success message, and false writes a
-                // warning even if the flag was already false.
+                // Every assignment counts and logs: true writes the success message, and false
+                // writes a warning even if the flag was already false. The previous value decides
+                // whether that warning is about a failure or about a lost initialization.
+                bool wasInitBefore = wasInit;
                 wasInit = value;
                 if (wasInit)
                 {
+                    successCount++;
                     SuccessfullInitLog();
+                }
+                else if (wasInitBefore)
+                {
+                    lostCount++;
+                    LostInitLog();
                 }
                 else
                 {
+                    failCount++;
                     FailInitLog();
                 }
             }
@@ -61,14 +75,31 @@
         {
             if (SplashDevMenu.isLogDebugInfo)
             {
-                Debug.Log("BaseSDK.SuccessfullInitLog : sdk " + SDKName + " has been successfully initialized.");
+                Debug.Log("BaseSDK.SuccessfullInitLog : sdk " + SDKName + " has been successfully initialized." + OutcomeSummary());
             }
         }
         public void FailInitLog()
         {
             // Unlike the success message, this warning is written whether or not debug logging is
             // on.
-            Debug.LogWarning("BaseSDK.FailInitLog : initialization " + SDKName + " was failed.");
+            Debug.LogWarning("BaseSDK.FailInitLog : initialization " + SDKName + " was failed." + OutcomeSummary());
+        }
+        private void LostInitLog()
+        {
+            // The SDK worked before, so this is not a failed start. Like the failure warning, it is
+            // written whether or not debug logging is on.
+            Debug.LogWarning("BaseSDK.LostInitLog : sdk " + SDKName + " was initialized, but is now marked as not initialized." + OutcomeSummary());
+        }
+        private string OutcomeSummary()
+        {
+            // A first outcome has no history, so its message gets no suffix.
+            if (successCount + failCount + lostCount < 2)
+            {
+                return string.Empty;
+            }
+            return " Outcomes so far: " + successCount + " successful, "
+                + failCount + " failed, "
+                + lostCount + " lost.";
         }
         //*------------------------------------------------------------*//
 
@@ -95,7 +126,12 @@
         }
         protected virtual void OnDestroy()
         {
-
+            // No outcome at all means that Init was never called or that its result never arrived.
+            // A loss needs an earlier success, so lostCount does not have to be checked.
+            if (SplashDevMenu.isLogDebugInfo && successCount + failCount == 0)
+            {
+                Debug.LogWarning("BaseSDK.OnDestroy : sdk " + SDKName + " is destroyed before any initialization outcome was set.");
+            }
         }
         //*------------------------------------------------------------*//
         #endregion
